In fade mode the splash screens are not paced evenly. The first screen holds at full opacity before it fades, but every later screen starts fading the moment it appears. Screens also pop in at full opacity, with no way to have them fade in. The progress bar on the last screen fills at a rate unrelated to how long that screen actually stays up, so it is usually full long before the scene changes. Every screen should get the same hold, fade-out and pause. A fade-in should be available as an opt-in. The bar should fill over the last screen's real display time. Timer mode must behave exactly as it does now.

Fade mode today rests on a single number, `alpha`, which only ever goes down. In Start it is seeded with the first sprite's alpha plus `changeTime`. Each frame, `second * Time.deltaTime` comes off it. While it is above zero it is written to the sprite. Once it reaches `-changeTime` the sprite is forced to zero and NextLevel is called. The values between 0 and `-changeTime` give the transparent pause the comment describes.

The first screen starts above 1, so it effectively holds at full opacity for `changeTime/second` seconds before the visible fade begins. When NextLevel advances, though, it sets `alpha = 1f`. Later screens therefore have no hold at all: they appear and immediately begin to fade. That unevenness is the core problem.

There are two smaller flaws in the same code. The last value written during the fade-out is some small positive alpha, and it stays on the sprite through the whole pause instead of reaching exactly zero. The progress bar in fade mode also grows by `second/changeTime` per second, which has nothing to do with how long the last screen stays up.

Take `second = 1` and `changeTime = 0.5` with three screens. Today the first screen is up for about 2.0 s: a 0.5 s hold, a 1 s fade and a 0.5 s pause. The second and third screens last 1.5 s each, with no hold. On the third screen the bar fills at 2 per second and is full after 0.5 s, while the screen stays another second. I want all three screens at 2.0 s and a bar that fills over those 2.0 s. If fade-in is switched on, the second and third screens should last 3.0 s, with the extra second spent fading in.

Overloading `alpha` with ever more ranges to encode extra stages would make the method even harder to read than it is now. The negative range already doubles as a timer. I would rather make the stages explicit. A small private phase enum (FadeIn, Hold, FadeOut, Pause) and a `phaseTime` counter let each stage be a case with its own exit condition. `alpha` then means only the sprite's opacity. The hold and the pause both last `changeTime / second`, which keeps the meaning of `changeTime` in alpha units and matches today's first screen and today's pause.

Each screen's cycle starts in one place, a BeginScreen method. It sets the starting alpha, picks the first phase, writes the alpha to the sprite, and computes how long the screen will stay up. Start calls it for the first screen with fade-in off and the sprite's own alpha, so a first screen already visible in the scene is not blanked. NextLevel calls it, inside its existing `if (Alphafader)` guard, with the new fade-in option and a start alpha of 1 in place of the bare `alpha = 1f`. The duration is `(startAlpha + 2 * changeTime) / second`, plus `1 / second` when fading in. Those are the hold, the fade-out from startAlpha, the pause and the optional fade-in.

The fade-in is an opt-in public bool, off by default. Existing scenes and the builder that sets `Alphafader`, `second` and the states keep their current look, apart from the hold that later screens now get. It only affects screens after the first, because the first one is already on screen when the component starts. The fade-in runs at `second` alpha per second and clamps at 1 before moving to Hold, so overshoot on a long frame cannot leave the sprite above 1.

The pause is also where loading gates progress. When the pause has run its length, I reset `phaseTime` and call NextLevel. If NextLevel advances, BeginScreen overwrites the phase. If `CachingLoadExample.isLoaded` is still false, nothing happens. The screen stays transparent in Pause and the call repeats after another `changeTime/second` seconds, the same retry cadence the current code has. With `changeTime` at zero the retry happens every frame, which is also what happens today.

The progress bar becomes a single rule: `waitTime` grows by `Time.smoothDeltaTime / screenDuration`. In timer mode Start sets `screenDuration` to `second`, the InvokeRepeating interval. So the increment is `smoothDeltaTime / second`, numerically the same as the present `(1/second) * smoothDeltaTime`, and timer mode is unchanged. In fade mode the bar now tracks the real cycle. The Mathf.Clamp to 0..1 is kept, so a last screen held up by loading still shows a full bar rather than an overgrown one. The comment above the accumulation says the bar matches the timer interval, and it has to be rewritten to cover both modes.

I must not call GetComponent<SpriteRenderer> in timer mode. Timer-mode screens may not carry a SpriteRenderer at all, and the current Start only reads it in the fade branch. So Start keeps its if/else. The timer branch sets `screenDuration` and the fade branch calls BeginScreen. The repeated get-color, set-alpha, put-color blocks collapse into a SetScreenAlpha helper that fetches the renderer once.

Some edge cases still need care. A single-screen sequence never fades in, and its bar fills over `(a + 2 * changeTime) / second`. A zero `changeTime` gives an instant hold and pause, as today. A division by a zero `second` was already present in both modes, and I am not changing that contract. `screenDuration` could be zero when the first sprite's alpha and `changeTime` are both zero. Then the bar's increment becomes infinite and the clamp pins the bar at 1, which is a fair picture of a screen that leaves at once. SkipCurrentLevel and the tutorial branch in NextLevel are untouched, and so are the names other code uses: `second`, `changeTime`, `Alphafader`, the state fields and NextLevel.

The doc comments need updating too. The comment on `second` gains the fade-in rate. `changeTime` gets its own comment explaining the hold and pause. The header summary describes the fade cycle and the bar's timing, and the old in-method comment about the negative alpha range goes away with that range.

A test should pin down a few things. With `second = 1` and `changeTime = 0.5`, every screen after the first stays at full opacity for 0.5 s before its alpha starts dropping. Each sprite reads exactly 0 during the pause. With fade-in on, a new screen starts at alpha 0 and reaches 1 after one second. On the last screen the bar's x scale is about 0.5 halfway through the 2.0 s cycle. In timer mode with `second = 2` the bar still reaches 1 after two seconds. While `isLoaded` is false, the fade-mode screen stays transparent and does not advance.

@@ -1,10 +1,11 @@
 /*
  * Steps through a sequence of splash screens, then sets GameManager's game and menu state and
  * loads the next scene. A screen advances on one of two triggers: a repeating timer that fires
- * every `second` seconds, or, when Alphafader is set, a fade of each screen's SpriteRenderer
- * driven from Update. NextLevel does nothing until CachingLoadExample.isLoaded is true. A
- * SkipButton.skipLevel event jumps straight to skipToLevel. While the last screen shows, the skip
- * button is hidden and a progress bar fills.
+ * every `second` seconds, or, when Alphafader is set, a fade cycle of each screen's
+ * SpriteRenderer driven from Update: an optional fade in, a hold at full opacity, a fade out and
+ * a pause with the screen transparent. NextLevel does nothing until CachingLoadExample.isLoaded
+ * is true. A SkipButton.skipLevel event jumps straight to skipToLevel. While the last screen
+ * shows, the skip button is hidden and a progress bar fills over the time that screen stays up.
  */
 using UnityEngine;
 
@@ -16,16 +17,33 @@
     public string skipToLevel;
     /// <summary>
     /// In timer mode this is the number of seconds between screens; in fade mode it is the alpha
-    /// lost per second.
+    /// lost per second while a screen fades out, and gained per second while it fades in.
     /// </summary>
     public float second = 2f;
+    /// <summary>
+    /// Fade mode only, in alpha units like `second`: each screen holds at full opacity for
+    /// changeTime/second seconds before fading out, and stays transparent for as long again
+    /// before the next screen is requested.
+    /// </summary>
     public float changeTime;
 	public GameObject[] splashScreens;
 	private int count;
 
 
 	public bool Alphafader;
+	/// <summary>
+	/// Fade mode only: when set, every screen after the first fades in from transparent at
+	/// `second` alpha per second instead of appearing at full opacity.
+	/// </summary>
+	public bool fadeInScreens;
 	private float alpha;
+
+	private enum FadePhase { FadeIn, Hold, FadeOut, Pause }
+	private FadePhase phase;
+	private float phaseTime;
+	// Seconds the current screen stays up before the next one is requested; on the last screen
+	// the progress bar fills over this time.
+	private float screenDuration;
 
 	public GameObject progressBar;
 	public GameObject skipButton;
@@ -43,10 +61,12 @@
         if (!Alphafader)
         {
             InvokeRepeating("NextLevel", second, second);
+            screenDuration = second;
         }
         else
         {
-            alpha = splashScreens[count].GetComponent<SpriteRenderer>().color.a + changeTime;
+            // The first screen is already showing, so it never fades in and keeps its own alpha.
+            BeginScreen(false, splashScreens[count].GetComponent<SpriteRenderer>().color.a);
         }
 
 	}
@@ -71,16 +91,10 @@
 				skipButton.SetActive(false);
 			}
 			
-			if (!Alphafader)
-			{
-				// The bar gains 1/second per second. With second = 2 it fills by 0.5 each second
-				// and is full after 2 seconds, matching the timer interval.
-				waitTime += ( 1/second) * Time.smoothDeltaTime;
-			}
-			else
-			{
-				waitTime += ( second/changeTime) * Time.smoothDeltaTime;
-			}
+			// The bar fills over the time the last screen stays up: the timer interval in timer
+			// mode (with second = 2 it gains 0.5 each second and is full after 2 seconds), or the
+			// whole fade cycle in fade mode.
+			waitTime += Time.smoothDeltaTime / screenDuration;
 
 			// Only the x scale changes, clamped to 0..1, so the bar never grows past its full
 			// width.
@@ -115,7 +129,7 @@
 	
 				if (Alphafader)
 				{
-					alpha = 1f;
+					BeginScreen(fadeInScreens, 1f);
 				}
 			}
 			else 
@@ -171,30 +185,82 @@
         }
 	}
 
-	 void NextLevel_AlphaBased()
-	{ 
-	 		alpha -= second * Time.deltaTime;
-					// While alpha is between 0 and -changeTime, the sprite is left as it is, which
-					// gives a pause of changeTime/second seconds (for example 0.5/1 = 0.5 s). Past
-					// that point the sprite is set fully transparent and the next screen is
-					// requested.
-					if (alpha <= -changeTime)
-						{
-								alpha = 0;
-			
-						 	Color c;
-								c = splashScreens[count].GetComponent<SpriteRenderer>().color;
-								c.a = alpha;
-								splashScreens[count].GetComponent<SpriteRenderer>().color = c;
-			
-								NextLevel();
-						}
-				else  if(alpha > 0)
-						{
-								Color c;
-								c = splashScreens[count].GetComponent<SpriteRenderer>().color;
-								c.a = alpha;
-								splashScreens[count].GetComponent<SpriteRenderer>().color = c;
-						}
+	/// <summary>
+	/// Fade mode: runs the current screen through fade in (when it was started that way), hold,
+	/// fade out and pause, then requests the next screen. While loading is unfinished NextLevel
+	/// does nothing, so the screen stays transparent and the request repeats after every pause.
+	/// </summary>
+	void NextLevel_AlphaBased()
+	{
+		phaseTime += Time.deltaTime;
+		// The hold and the pause both last changeTime/second seconds (for example 0.5/1 = 0.5 s).
+		float holdTime = changeTime / second;
+
+		switch (phase)
+		{
+			case FadePhase.FadeIn:
+				alpha += second * Time.deltaTime;
+				if (alpha >= 1f)
+				{
+					alpha = 1f;
+					EnterPhase(FadePhase.Hold);
+				}
+				SetScreenAlpha(alpha);
+				break;
+
+			case FadePhase.Hold:
+				if (phaseTime >= holdTime)
+				{
+					EnterPhase(FadePhase.FadeOut);
+				}
+				break;
+
+			case FadePhase.FadeOut:
+				alpha -= second * Time.deltaTime;
+				if (alpha <= 0f)
+				{
+					alpha = 0f;
+					EnterPhase(FadePhase.Pause);
+				}
+				SetScreenAlpha(alpha);
+				break;
+
+			case FadePhase.Pause:
+				if (phaseTime >= holdTime)
+				{
+					// If NextLevel moves on, BeginScreen starts the new screen's cycle; otherwise
+					// the pause simply runs again before the next attempt.
+					phaseTime = 0f;
+					NextLevel();
+				}
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Starts the fade cycle of the screen at count, either from transparent or already at
+	/// startAlpha, and works out how long the screen stays up.
+	/// </summary>
+	void BeginScreen(bool fadeIn, float startAlpha)
+	{
+		alpha = fadeIn ? 0f : startAlpha;
+		float fadeInTime = fadeIn ? 1f / second : 0f;
+		screenDuration = fadeInTime + (startAlpha + 2f * changeTime) / second;
+		EnterPhase(fadeIn ? FadePhase.FadeIn : FadePhase.Hold);
+		SetScreenAlpha(alpha);
+	}
+
+	void EnterPhase(FadePhase next)
+	{
+		phase = next;
+		phaseTime = 0f;
+	}
+
+	void SetScreenAlpha(float a)
+	{
+		SpriteRenderer sprite = splashScreens[count].GetComponent<SpriteRenderer>();
+		Color c = sprite.color;
+		c.a = a;
+		sprite.color = c;
 	}
 }
